The bank master data records a country for each bank, but the result of FindFinancialInstitutionInfoByBC drops it. A bank abroad therefore gets a postal code and town line that reads like a Swiss address. The result should carry the bank's country code. Callers should also be able to ask, per lookup, for banks outside Switzerland to have that code in front of the postal code and town, as in LI-9490 Vaduz. Swiss banks and banks with no known country keep their present line, and existing calls keep the address lines they get today.

The country is already in the data this lookup works from. ColumnNameCountryCode names a Landcode column, and the code that fills a row writes CH into it when the field is present but empty. So the table can say for most banks which country they belong to. The lookup then copies name, address, postal code and town into a FinancialInstitutionInfo and never touches Landcode, and the result class has no property that could hold it.

The effect shows in AdressField3. It is composed only from Plz and Ort: both joined by a space, or whichever one is present. A reader of the finished address cannot tell that a four-digit postal code belongs to another country, and a caller holding the result cannot find out either, short of going back to the table for the same row.

Take a record with Bankinstitut filled, a Postkonto, Plz 9490, Ort Vaduz and Landcode LI. Today the both-present branch gives AdressField3 the value 9490 Vaduz, and nothing in the result mentions LI. Afterwards the one-argument call still gives 9490 Vaduz but also returns CountryCode LI. With the new flag set to true, AdressField3 becomes LI-9490 Vaduz, while AdressField1 and AdressField2 still come from the name and the address.

Now take a Swiss record with Plz 1234, Ort Xdorf and an empty Landcode. The row gets CH, so CountryCode is CH. The line is 1234 Xdorf under the present code, and it stays 1234 Xdorf whether or not the flag is set, because CH counts as domestic. I think that is what a Swiss sender wants: a prefix on every domestic address would be noise and would make the foreign ones stand out less.

The country in the address has to be something the caller asks for. AdressField3 probably ends up on payment slips or in stored payment data, where a changed line could break a comparison or exceed a field length. I therefore keep the one-argument method exactly as callers know it and let it pass false to a two-argument version that does the work. The extra property is harmless to anyone who ignores it.

I prefer an overload to an optional parameter on the existing method. An optional parameter would recompile for ordinary calls, but it replaces the one-argument signature, so an assembly built against the old one, or code that passes the method as a delegate, would stop working. The program is split into many assemblies, so keeping the signature is worth the three extra lines of body.

AdressField4 is an obvious alternative, since the lookup leaves it empty. I decide against it. A bare LI on its own line is a poor address line, and a consumer that has only ever seen that field empty may not print it at all. Putting the code in front of the postal code with a hyphen is the familiar way to write a cross-border address here, and it keeps the number of lines the same.

The composition moves into a small internal method on FinancialInstitutionInfo, because it now depends on three of that object's own values plus the flag. It starts from an empty string, picks the same three cases in the same order, and only then considers the prefix. With neither postal code nor town it returns string.Empty, which matches what the constructor leaves in AdressField3 today, so assigning it unconditionally changes nothing there.

The prefix goes in front of whatever the line holds. A foreign record with only Plz gives LI-9490, and one with only Ort gives LI-Vaduz. An empty line stays empty even for a foreign bank, since a lone country code followed by a hyphen would be worse than nothing. The caller can still read CountryCode in that case and decide for itself.

A missing country needs a decision. When a record has no Landcode field, the cell is DBNull, so the same type check that guards the other cells leaves CountryCode at string.Empty. I treat that as unknown and do not prefix. Filling in CH at this point would be tempting, but it would claim something the record does not say; the existing default covers only a field that is present and empty.

I trim the cell when copying it. The comparison with CH decides whether a prefix appears, so a value padded with a space would otherwise turn a Swiss bank into a foreign one and print the blank inside the address. A cell holding only blanks ends up empty and counts as unknown. The comparison also ignores case, so a lower-case ch is still domestic. I do not change the case of the value itself, so the prefix shows the code as the master data spells it.

The literal CH would now be needed in two places, once as the default for the row and once in the domestic check. Those must agree, or every bank whose default is filled in would look foreign, so both use one private constant. Its value is the same, so the table's contents do not change. That matters because the payment slip dialogs search this table directly by Postkonto.

Which banks get a result at all is a separate matter, and I leave it alone. The conditions around the address lines still require a Postkonto or the number 9000, and a name, before info is returned. A foreign bank without a Postkonto therefore still yields null, with or without the flag. Widening that would change what null means to existing callers.

Tests should pin the LI record through both overloads, expecting 9490 Vaduz and LI-9490 Vaduz with CountryCode LI each time. A CH record and one without Landcode should give identical lines for both flag values, with CountryCode CH and empty respectively. The internal method can also be checked without master data, if the test project has access to it: only Plz, only Ort, and neither, each with LI. How to feed records into the lookup itself still has to be checked, as it builds its own table.

@@ -38,6 +38,12 @@
         public const string ColumnNamePostKonto     =  "Postkonto";
         public const string ColumnNameCountryCode     =  "Landcode";
 
+        /// <summary>
+        /// Default for an empty Landcode in the DataTable, and the country whose banks count as
+        /// domestic when FinancialInstitutionInfo builds its address lines.
+        /// </summary>
+        private const string CountryCodeSwitzerland = "CH";
+
 
         /// <summary>
         /// The number is inserted without quotes, so XPath 1.0 compares it as a number against each
@@ -411,7 +417,7 @@
                     // leaves the cell DBNull.
                     if (String.IsNullOrEmpty(_sixRecordFieldType.FieldValue) && ColumnNameCountryCode == _sixRecordFieldType.FieldName)
                     {
-                        drBank[_sixRecordFieldType.FieldName] = "CH";
+                        drBank[_sixRecordFieldType.FieldName] = CountryCodeSwitzerland;
                     }
                     else
                     {
@@ -678,9 +684,21 @@
         /// <summary>
         /// Finds the DataTable row whose BCNummer equals bc and builds address lines from it.
         /// Returns null for empty bc, no matching row, a bank without a Postkonto (other than 9000)
-        /// or a row with no Bankinstitut.
+        /// or a row with no Bankinstitut. The country is returned in CountryCode only; the address
+        /// lines do not mention it.
         /// </summary>
         public static FinancialInstitutionInfo FindFinancialInstitutionInfoByBC(string bc)
+        {
+            return FindFinancialInstitutionInfoByBC(bc, false);
+        }
+
+        /// <summary>
+        /// Same lookup and same null cases as the overload without the flag. With
+        /// markForeignCountry true, the postal code and town line of a bank outside Switzerland
+        /// starts with its country code, e.g. LI-9490 Vaduz. Swiss banks and banks without a known
+        /// country get the same line for either value.
+        /// </summary>
+        public static FinancialInstitutionInfo FindFinancialInstitutionInfoByBC(string bc, bool markForeignCountry)
         {
             if (!string.IsNullOrEmpty(bc))
             {
@@ -725,6 +743,14 @@
                         info.Ort = (string)ort;
                     }
 
+                    // Trimmed, because the value is compared with CH and may be printed in front
+                    // of the postal code. DBNull leaves the country empty, i.e. unknown.
+                    object countryCode = dataRow[BankClearing.ColumnNameCountryCode];
+                    if (countryCode != null && countryCode is string)
+                    {
+                        info.CountryCode = ((string)countryCode).Trim();
+                    }
+
                     // Only banks with a Postkonto value, or the exact string 9000 itself, qualify
                     // for address lines.
                     var isPOFI = bc == HauptsitzClearingNo_PostFinance.ToString();
@@ -737,21 +763,9 @@
                             info.AdressField1 = info.Name;
                             info.AdressField2 = info.Address;
 
-                            // Postal code and town are joined with a space when both are present,
-                            // e.g. 1234 and Xdorf give 1234 Xdorf. Otherwise whichever one is
-                            // present is used, and AdressField4 stays empty.
-                            if (!string.IsNullOrEmpty(info.Plz) && !string.IsNullOrEmpty(info.Ort))
-                            {
-                                info.AdressField3 = $"{info.Plz} {info.Ort}";
-                            }
-                            else if (!string.IsNullOrEmpty(info.Plz))
-                            {
-                                info.AdressField3 = info.Plz;
-                            }
-                            else if (!string.IsNullOrEmpty(info.Ort))
-                            {
-                                info.AdressField3 = info.Ort;
-                            }
+                            // Postal code, town and, on request, a foreign country share one line;
+                            // AdressField4 stays empty.
+                            info.AdressField3 = info.BuildTownLine(markForeignCountry);
                             return info;
                         }
                     }
@@ -775,6 +789,7 @@
                 this.Address = string.Empty;
                 this.Ort = string.Empty;
                 this.Plz = string.Empty;
+                this.CountryCode = string.Empty;
                 this.AdressField1 = string.Empty;
                 this.AdressField2 = string.Empty;
                 this.AdressField3 = string.Empty;
@@ -790,6 +805,53 @@
             public string AdressField2 { get; set; }
             public string AdressField3 { get; set; }
             public string AdressField4 { get; set; }
+
+            /// <summary>
+            /// Trimmed Landcode of the bank, CH when the record leaves the field empty. Stays
+            /// string.Empty when the record has no Landcode field or only blanks in it.
+            /// </summary>
+            public string CountryCode { get; set; }
+
+            /// <summary>
+            /// Joins postal code and town with a space when both are present, e.g. 1234 and Xdorf
+            /// give 1234 Xdorf; otherwise whichever one is present is used. On request the country
+            /// code of a foreign bank is put in front with a hyphen. Without postal code and town
+            /// the result is string.Empty, even for a foreign bank.
+            /// </summary>
+            internal string BuildTownLine(bool markForeignCountry)
+            {
+                string line = string.Empty;
+
+                if (!string.IsNullOrEmpty(this.Plz) && !string.IsNullOrEmpty(this.Ort))
+                {
+                    line = $"{this.Plz} {this.Ort}";
+                }
+                else if (!string.IsNullOrEmpty(this.Plz))
+                {
+                    line = this.Plz;
+                }
+                else if (!string.IsNullOrEmpty(this.Ort))
+                {
+                    line = this.Ort;
+                }
+
+                if (markForeignCountry && line.Length > 0 && this.IsForeign())
+                {
+                    line = $"{this.CountryCode}-{line}";
+                }
+
+                return line;
+            }
+
+            /// <summary>
+            /// True only for a known country other than Switzerland. An unknown country does not
+            /// count as foreign, so a gap in the master data never alters an address.
+            /// </summary>
+            private bool IsForeign()
+            {
+                return !string.IsNullOrEmpty(this.CountryCode)
+                    && !string.Equals(this.CountryCode, CountryCodeSwitzerland, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
